The retriever hands every reply to its subscribers without regard to which request it answers. If a second product is asked for while the first request is still running, both channel lists are reported, in whatever order they arrive, so a screen can end up showing the wrong product's channels. A client whose call has failed is also kept for all later requests, so one broken connection can spoil them all. Only the outcome of the newest request should be reported, and a failure should not affect the next request. A request that is refused before it is sent must leave a running one alone.

The retriever keeps one WebServiceClient in m_webService, creates it when the field is null, attaches OnGetChannelListForProductCompleted at that moment and never lets go of it. Every call to RetrieveChannelList goes out through that client, and every completion comes back through that handler. The handler ignores which request it is serving: it looks at the error, then at the result, and raises an event. Nothing it passes on says which product was asked for.

That is harmless with one request at a time. With two it is not. Say product A is requested and then product B before A has answered. If the replies come back as B, then A, the present code raises ChannelListRetrieved with B's array and afterwards with A's. A subscriber that shows what it last received now shows A's channels under product B. With the new lines, A's reply is ignored whenever it comes, and the subscriber hears only about B.

The second weakness has the same root, which is unconditional reuse. In WCF a channel that has faulted does not recover; calls on it keep failing until somebody builds another. Because m_webService is replaced only when it is null, and nothing sets it back to null, a timeout on request one can make request two fail too, even when the service is healthy again. So I treat both as one rule: the client may be reused only when it is idle and its last call did not fail.

To drop a stale reply I need to tell it from a current one. The usual event-based pattern offers a user state argument for this, but the call here takes only the product and the token, and I would have to check that a longer overload exists. The client itself can serve as the identity instead. If a client never carries more than one outstanding call, then knowing which client answered is the same as knowing which request was answered. The handler therefore receives the client it was attached to, captured when the client is created, and returns at once if that is no longer the one in m_webService.

I capture the client and do not rely on sender, because sender is only by convention the object that raised the event. I also prefer the comparison to simply detaching the handler from an abandoned client, since a completion that is already under way could still get through after a detach. A separate client for every request would work as well, but it would give up reuse in the ordinary sequential case, where reuse is fine.

A flag, m_requestPending, records whether the current client is busy. It is set just before GetChannelListForProductAsync is called, so that even a completion arriving very early finds it set and clears it. In the handler it is cleared before any event is raised. That order matters: a subscriber may well ask for another product from inside its own handler, and at that point the client must already count as idle, otherwise a healthy client would be thrown away for nothing.

Giving up a client happens in one helper, used when a newer request supersedes an outstanding one, when starting a call throws, and when a reply carries an error. It clears the field and the flag first and aborts afterwards, because aborting can itself complete the outstanding call with an error. By then the client no longer matches m_webService, so that completion is ignored and no spurious ChannelListError reaches the subscriber. The abort goes through ICommunicationObject with an as cast; the client is probably an ordinary WCF client that supports it, and if not, it is merely forgotten.

A refused request needs care. With a null sessionManager the method throws before it touches the client, and an outstanding request goes on to report as it does now. I want the same if reading SecurityToken throws, so the token is read into a local before the superseding check. Only the creation of the client and the call itself sit in the inner try, which gives up the client and rethrows, so the outer catch still receives the same exception.

I discard after any error in a reply, without inspecting the channel state. A fault that the service returns deliberately may leave the channel usable, so this sometimes builds a client that was not strictly needed. That cost is small and the rule is easy to state. A null result without an error keeps the client, since that call did complete.

For callers, the visible difference is that a superseded request raises neither event. The navigation controller base creates its own retriever, subscribes and asks for one product, so it gets what it gets today. Any code that shares one retriever across several products and counts on hearing about each of them would have to be checked. The fields are not locked, as before; I assume completions are normally posted back to the thread that made the request, as they are in a UI application.

Tests should pin down that A followed by B reports only B whichever reply comes first, and that an error reply for A is silent once B has started. They should also show that a request after a failed one uses a new client while one after a success uses the same client, and that a call with a null sessionManager raises ChannelListError yet still lets an outstanding request deliver its list.

@@ -2,8 +2,10 @@
  * Fetches the content pool infos for a product from the web service and reports the outcome
  * through two events: ChannelListRetrieved with the returned array, or ChannelListError with an
  * exception. RetrieveChannelList starts the asynchronous call and sends any exception thrown while
- * starting it to the error event, while the completion handler classifies the reply. One client is
- * created on first use and reused for every later request.
+ * starting it to the error event, while the completion handler classifies the reply. Only the
+ * newest request is reported: starting another one while a reply is outstanding drops the earlier
+ * one. A client is created on first use and reused as long as it is idle and its last call did not
+ * fail; otherwise it is given up and the next request gets a new one.
  */
 using Renmevik.LibraryCore.WebServices;
 
@@ -29,7 +31,9 @@
 		public event DataAccessorErrorHandler ChannelListError;
 
 		/// <summary>
-		///     Request channel infos from the server.
+		///     Request channel infos from the server. A request that is still outstanding is
+		///     superseded: neither event is raised for it any more. A request that is refused
+		///     before it is sent leaves the outstanding one alone.
 		/// </summary>
 		public void RetrieveChannelList(ProductInfo productInfo, ISessionManager sessionManager)
 		{
@@ -40,9 +44,29 @@
 					throw new ArgumentNullException("Cannot RetrieveChannelList with null sessionManager in ProductToChannelListDataRetriever");
 				}
 
-				// The result arrives later through OnGetChannelListForProductCompleted, not
-				// through this method's return.
-				GetInnerWebServiceInstance().GetChannelListForProductAsync(productInfo, sessionManager.SecurityToken);
+				// Read before the client is touched, so that a failure here does not disturb an
+				// outstanding request.
+				var securityToken = sessionManager.SecurityToken;
+
+				if (m_requestPending)
+				{
+					DiscardWebServiceInstance();
+				}
+
+				try
+				{
+					WebServiceClient client = GetInnerWebServiceInstance();
+
+					// The result arrives later through OnGetChannelListForProductCompleted, not
+					// through this method's return.
+					m_requestPending = true;
+					client.GetChannelListForProductAsync(productInfo, securityToken);
+				}
+				catch
+				{
+					DiscardWebServiceInstance();
+					throw;
+				}
 			}
 			catch (Exception e)
 			{
@@ -64,9 +88,11 @@
 			if (m_webService == null)
 			{
 				// The completion handler is attached only here, at creation, so repeated requests
-				// do not attach it again.
-				m_webService = WebServiceClient.Create();
-				m_webService.GetChannelListForProductCompleted += OnGetChannelListForProductCompleted;
+				// do not attach it again. It is told which client answers, because a client that
+				// was given up may still complete its call.
+				WebServiceClient client = WebServiceClient.Create();
+				client.GetChannelListForProductCompleted += (sender, e) => OnGetChannelListForProductCompleted(client, e);
+				m_webService = client;
 			}
 			return m_webService;
 		}
@@ -74,12 +100,24 @@
 		/// <summary>
 		/// Wcf Content Pool Info callback
 		/// </summary>
-		private void OnGetChannelListForProductCompleted(object sender, AsyncCompletedEventArgs<MDContentPoolInfo[]> e)
+		private void OnGetChannelListForProductCompleted(WebServiceClient client, AsyncCompletedEventArgs<MDContentPoolInfo[]> e)
 		{
+			// A client carries one request at a time, so a reply from any other client than the
+			// current one belongs to a superseded request.
+			if (client != m_webService)
+			{
+				return;
+			}
+
+			// Cleared before any event is raised: a subscriber may start the next request.
+			m_requestPending = false;
+
 			var error = ErrorHelper.GetWCFClientResultException(e);
 
 			if (error != null)
 			{
+				// The connection may be unusable after a failure, so it is not reused.
+				DiscardWebServiceInstance();
 				NotifyChannelListRetrieverError(new DataRetrieverException("An error occured while attempting to retrieve the channel list. " + error.Message, error));
 			}
 			else
@@ -100,6 +138,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives up the current client, so that the next request gets a new one and a reply still
+		/// to come from this one is ignored.
+		/// </summary>
+		private void DiscardWebServiceInstance()
+		{
+			WebServiceClient client = m_webService;
+
+			// Forgotten before it is aborted: aborting may complete the outstanding call, and that
+			// completion must already count as superseded.
+			m_webService = null;
+			m_requestPending = false;
+
+			var communicationObject = client as ICommunicationObject;
+			if (communicationObject != null)
+			{
+				communicationObject.Abort();
+			}
+		}
+
 		WebServiceClient m_webService = null;
+
+		// True while m_webService has a call whose reply has not arrived yet.
+		bool m_requestPending = false;
 	}
 }
